Server text search finds nothing when the search contains a standalone separator or common filler word that the index never stores, so typing "Survival | PvP" misses a server with exactly that name. Such words should not rule out servers that match the remaining words.

Each space-separated word of the search text becomes its own clause, and every clause joins the text query as MUST. That assumes each word can be found in the index. The standard analyzer breaks that assumption: it drops bare punctuation and common English words such as "the" when server and mod names are indexed. For these words the exact form has no term to look for, and the prefix form only matches if some other indexed term happens to begin with the same characters.

Take a server named "Survival | PvP", indexed as survival and pvp. Searching for its full name today produces three MUST clauses. The one for "|" matches no term, so the server is rejected although the other two match. With the new rule "|" becomes SHOULD, the other two stay MUST, and the server is returned.

I ask the analyzer itself whether a word yields a term, instead of keeping a list of separators or testing for letters, because the analyzer decides what is searchable and a separate list could drift from it. I also prefer making the word optional over skipping it. A search for "the" alone can still reach a server with "theta" in its name through the prefix form, because a query with only SHOULD clauses needs at least one of them to match. Skipping the word would lose that result. A search for "|" alone still finds nothing.

Callers will notice some broader results: "survival the" no longer requires a term starting with "the", though a server that has one gains score, and "of the" now needs only one of its two words to match. The FilterService code passes its filter text straight to SearchServers, so it picks this up without changes. Tests should pin down the full-name search, a name containing a filler word, "|" alone returning nothing, and two ordinary words both still being required.

@@ -431,8 +431,9 @@
         }
 
         /// <summary>
-        /// Builds one MUST clause per space-separated word, so every word has to match in the
-        /// server name, mod names or mod IDs. Within a word, exact, prefix and fuzzy forms are
+        /// Builds one clause per space-separated word. A word the analyzer keeps is MUST, so it has
+        /// to match in the server name, mod names or mod IDs; a word it drops entirely, such as "|"
+        /// or "the", is SHOULD. Within a word, exact, prefix and fuzzy forms are
         /// SHOULD alternatives that add to the score.
         /// </summary>
         private BooleanQuery BuildTextSearchQuery(string searchText)
@@ -491,13 +492,26 @@
                     wordQuery.Add(new TermQuery(new Term(FIELD_SERVER_NAME, word.ToLowerInvariant())), Occur.SHOULD);
                 }
 
-                // Each word's alternatives join as MUST; when parsing threw, the word also got a
-                // fallback term on the server name alone, beside any forms parsed before the
-                // failure.
-                textQuery.Add(wordQuery, Occur.MUST);
+                // Words without an indexable term must not veto servers that match the other words;
+                // when parsing threw, the word also got a fallback term on the server name alone,
+                // beside any forms parsed before the failure.
+                textQuery.Add(wordQuery, ProducesIndexTerm(word) ? Occur.MUST : Occur.SHOULD);
             }
 
             return textQuery;
+        }
+
+        /// <summary>
+        /// Tells whether the analyzer keeps at least one term of the word; punctuation and stop
+        /// words leave none, so they never reach the index.
+        /// </summary>
+        private bool ProducesIndexTerm(string word)
+        {
+            using (var tokenStream = _analyzer.GetTokenStream(FIELD_SERVER_NAME, word))
+            {
+                tokenStream.Reset();
+                return tokenStream.IncrementToken();
+            }
         }
 
         // Search for all servers that contain a specific mod by workshop ID
